An account agreement cannot say whether it has been filled in. A form entering a new one has to test the separate codes itself, and nothing tells it when the answer changes. The record should report whether its account is fully given (number code, group, currency), whether it is complete (those three plus AgreementId and SchemaCode), and which of the five are still missing. Zero counts as not given. Bound screens should be notified of these answers whenever one of the five is assigned. Stored columns, existing notifications and the rule that assigning never starts a load must stay.

The record today is a set of independent values. Each setter I am concerned with writes its field and raises NotifyPropertyChanged for that one property, and that is all it does. Nothing looks at the fields together, so the question of whether this agreement is filled in yet has no answer on the object itself.

That matters most while a new agreement is being entered. The fields involved are plain decimals, so one nobody has assigned reads as 0 and looks like any other number. A screen that wants to enable a save button has to know which properties count, compare each with zero and listen to each one separately. Two screens doing this can easily disagree, and the record is the natural owner of the rule.

I want three answers rather than one. HasAccount says whether the number code, group and currency code are all given, because those three together point at an account and an entry form probably treats them as one step. IsComplete says whether the whole required set is given. MissingProperties says which ones are not, because a bare false does not help a user find the empty box.

The required set is AgreementId, AccountNumberCode, AccountGroupName, CurrCode and SchemaCode. Without an agreement, an account and a schema the record ties nothing together. PhaseId, SEID and Hashcode stay outside the set, and the comment on MissingProperties says so. I would rather start with a rule that is too mild than declare stored records incomplete on a guess.

Zero as the mark for not given is the one assumption I cannot settle from the class. It is what a decimal field holds before anything is assigned, and making the properties nullable would break every caller and probably the column binding as well. If some code table uses 0 as a real value, a currency for instance, that code would be reported as missing, so the tables still have to be checked. The comparison sits in one small method, IsSet, so the definition of given lives in a single place. It tests for inequality, not for greater than zero, which means a negative code counts as given.

IsComplete is defined as MissingProperties being empty instead of repeating the five comparisons. That costs a short list on each read, which is negligible for a property a form reads, and it makes it impossible for the flag and the list to contradict each other. The list comes back read-only and is built anew on every read, so a caller can neither alter the record through it nor hold a list that changes underneath them.

Reading has to follow the convention the class header describes: bound getters call CheckLoad before they return a field. HasAccount and MissingProperties do the same and then use the backing fields directly, and IsComplete goes through MissingProperties. Without that call, an existing agreement known only by its ID could report five missing properties simply because its row has not been fetched.

Assigning must keep its opposite promise. The comment in the AgreementId setter says that assigning never starts a load, so I do not want a setter to compute completeness before and after and notify only on a difference if that means going through the new getters. The setters merely announce that the answers may have changed, and the lambdas name the properties in the same way the existing call does. A listener that reads back on notification goes through CheckLoad, but that is already so for a listener that reads AgreementId back when its own notification arrives.

Announcing on every assignment produces some redundant events, for example when a code goes from 5 to 6 and IsComplete does not move. The setters already behave that way, since they notify without comparing old and new values, so I keep to that habit. If NotifyPropertyChanged also marks the object as modified, which is probable in a base class like this, nothing changes there either, because the same setter has already called it for the assigned property. Whether the base accepts a property that has no column attribute still has to be confirmed, though the call form is identical.

Order matters slightly. Each setter stores the value, raises the existing notification first, and only then raises the new ones, so present listeners get their event at the same point as before. The three account setters go through NotifyAccountChanged, which raises HasAccount and then hands on to NotifyCompletenessChanged. AgreementId and SchemaCode call the latter directly, because they have no influence on HasAccount. Within it, MissingProperties is announced before IsComplete.

As an example, take a record flagged as new, where I assume CheckLoad has nothing to fetch. The form assigns AccountNumberCode 7, AccountGroupName 2 and CurrCode 978. Under the present lines that gives three notifications, one for each property, and the form must work out for itself that the account is now given. Under the new lines each assignment raises four: the property, HasAccount, MissingProperties and IsComplete. HasAccount reads false after the first two and true after the third, and MissingProperties then holds AgreementId and SchemaCode.

Continuing, AgreementId 15 leaves only SchemaCode in the list, and SchemaCode 3 empties it, so IsComplete turns true. If the user then clears the currency by assigning 0, HasAccount and IsComplete both return to false and the list holds just CurrCode. Today that last step is a single CurrCode notification, indistinguishable in kind from any other currency change.

The new properties carry no column attribute, so they should not take part in loading or saving, and the bindings of existing ones are untouched. The names in MissingProperties are string literals, because I would rather not assume a language version with nameof in a code base that passes lambdas to get property names. The drawback is that a rename will not carry over to them, and a comment next to them says this. The header comment needs adjusting too, since it describes every getter as returning a backing field and every setter as notifying only for its own property.

A test should start from a new record and pin down that all five names come back in declared order, that HasAccount needs all three account codes, and that assigning 0 puts a name back on the list. It should check that setting PhaseId alone changes none of the answers. It should also record the notifications from one account setter and from SchemaCode, confirming that the original event comes first and that SchemaCode does not raise HasAccount. Finally, a record holding only an ID should be assigned a code with no listener attached, to confirm that no load starts.

@@ -2,10 +2,13 @@
  * Represents one account-agreement record as a persistable business object. Class attributes name
  * the load procedure and the ID parameter, and property attributes bind each property to a column
  * code. The constructors fix the object's type ID, and can also set the ID and the New flag. Every
- * property getter calls CheckLoad before returning its backing field. Every setter writes the
- * field directly and then raises NotifyPropertyChanged for that property.
+ * column-bound property getter calls CheckLoad before returning its backing field. Every setter
+ * writes the field directly and then raises NotifyPropertyChanged for that property. Setters of
+ * the properties that a complete record needs also raise it for the completeness properties that
+ * depend on them. Those are worked out from the fields and are not bound to any column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using QUARATOR.Common;
@@ -66,6 +69,94 @@
         #endregion
 
 
+        #region Completeness
+
+        /// <summary>
+        /// True when the account number code, the account group and the currency code are all set,
+        /// so that the record points at an account.
+        /// </summary>
+        public bool HasAccount
+        {
+            get
+            {
+                this.CheckLoad();
+                return IsSet(_accountNumberCode)
+                    && IsSet(_accountGroupName)
+                    && IsSet(_currCode);
+            }
+        }
+
+        /// <summary>
+        /// True when MissingProperties is empty.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return MissingProperties.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the required properties that are not set yet, as a new read-only list on every
+        /// read. PhaseId, SEID and Hashcode do not count as required.
+        /// </summary>
+        public IList<string> MissingProperties
+        {
+            get
+            {
+                this.CheckLoad();
+                List<string> missing = new List<string>();
+                // These names are plain text, so they must be changed by hand if a property is
+                // renamed.
+                AddIfUnset(missing, _agreementId, "AgreementId");
+                AddIfUnset(missing, _accountNumberCode, "AccountNumberCode");
+                AddIfUnset(missing, _accountGroupName, "AccountGroupName");
+                AddIfUnset(missing, _currCode, "CurrCode");
+                AddIfUnset(missing, _schemaCode, "SchemaCode");
+                return missing.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Zero is what a decimal field holds before it is loaded or assigned, so it counts as
+        /// not set.
+        /// </summary>
+        private static bool IsSet(decimal code)
+        {
+            return code != 0;
+        }
+
+        private static void AddIfUnset(List<string> missing, decimal code, string propertyName)
+        {
+            if (!IsSet(code))
+            {
+                missing.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the three account codes.
+        /// </summary>
+        private void NotifyAccountChanged()
+        {
+            NotifyPropertyChanged(() => HasAccount);
+            NotifyCompletenessChanged();
+        }
+
+        /// <summary>
+        /// Only announces the properties and does not read them, so a setter that calls this
+        /// still never starts a load.
+        /// </summary>
+        private void NotifyCompletenessChanged()
+        {
+            NotifyPropertyChanged(() => MissingProperties);
+            NotifyPropertyChanged(() => IsComplete);
+        }
+
+        #endregion
+
+
         #region Проперти
 
         #region N32AGID
@@ -83,11 +174,12 @@
             set
             {
                 // The setter skips CheckLoad, so assigning a value never starts a load. It only
-                // stores the value and raises the notification.
+                // stores the value and raises the notifications.
                 _agreementId = value;
                 // Because the lambda names the property itself, the notified name follows the
                 // property if it is renamed.
                 NotifyPropertyChanged(() => AgreementId);
+                NotifyCompletenessChanged();
             }
         }
         #endregion
@@ -107,6 +199,7 @@
             {
                 _accountNumberCode = value;
                 NotifyPropertyChanged(() => AccountNumberCode);
+                NotifyAccountChanged();
             }
         }
         #endregion
@@ -128,6 +221,7 @@
             {
                 _accountGroupName = value;
                 NotifyPropertyChanged(() => AccountGroupName);
+                NotifyAccountChanged();
             }
         }
         #endregion
@@ -146,6 +240,7 @@
             {
                 _currCode = value;
                 NotifyPropertyChanged(() => CurrCode);
+                NotifyAccountChanged();
             }
         }
         #endregion
@@ -164,6 +259,7 @@
             {
                 _schemaCode = value;
                 NotifyPropertyChanged(() => SchemaCode);
+                NotifyCompletenessChanged();
             }
         }
         #endregion
